The installer only puts a shortcut on the desktop. Many people clean up their desktop or never look there, and then the modpack is hard to find again. Only the Start menu and Windows search remain, and they know nothing about it.

Along with the desktop shortcut, the install should place the same "OM Studios Minecraft" shortcut in the current user's Start menu. It should use the same icon and launch the modpack directly. Each of the two shortcuts should succeed or fail on its own, and a failure should never stop the install.

Step 5 of Ausfuehren makes a single call to VerknuepfungAnlegen inside a try. On success it reports that the shortcut lies on the desktop. On failure it only logs "Verknüpfung nicht angelegt". VerknuepfungAnlegen builds the target path itself from SpecialFolder.DesktopDirectory and the fixed file name "OM Studios Minecraft.lnk". It writes dradelor.ico into the data folder and then drives WScript.Shell through late binding to set the target, the `--launch` arguments, the working directory, the icon and the description. The desktop is hard-wired into the method, so there is no way to put the same shortcut anywhere else.

The gap is that the desktop is the only entry point the installer leaves behind. A Start menu entry is what Windows search finds, and it survives a tidied desktop. The shortcut itself would be identical: same target, same instance argument, same icon. So the sensible shape is to make the folder a parameter of VerknuepfungAnlegen and call it twice from step 5. I pick SpecialFolder.Programs, the per-user "Start Menu\Programs" folder. The common Start menu would need admin rights and would show the entry to every account, while Prism and its instances here belong to one user.

The display name currently appears twice as a literal, once in the .lnk file name and once in the success message. With a second message it would appear a third time, so I give it its own constant, VerknuepfungName, next to UA. The desktop message keeps its exact wording: "Verknüpfung „OM Studios Minecraft“ liegt auf dem Desktop." The new message is "Verknüpfung „OM Studios Minecraft“ ist auch im Startmenü."

Each shortcut gets its own try/catch. If the desktop shortcut fails, for example because of a redirected or locked Desktop folder, the Start menu entry should still be created, and the reverse holds too. The Start menu failure gets its own log text, "Startmenü-Eintrag nicht angelegt", so the log shows which of the two went wrong. The icon file is written again on the second call. That is harmless, since the method already overwrites it unconditionally, and the comment that says "on every run" becomes "on every call" to stay true.

One edge case matters more now. Environment.GetFolderPath returns an empty string when a special folder is unknown. This is likely for Programs under mono, which the tests use to run the assembly. Path.Combine("", "OM Studios Minecraft.lnk") gives the relative "OM Studios Minecraft.lnk", so the shortcut would land in the working directory. The method therefore refuses an empty folder with an exception, and the caller's catch turns that into a log line. Today the desktop path comes from the same call, so the guard covers that case as well.

Two examples show the difference. For a user whose desktop is C:\Users\a\Desktop, the present lines create only C:\Users\a\Desktop\OM Studios Minecraft.lnk. The new lines create that same file and also C:\Users\a\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\OM Studios Minecraft.lnk. Both have target PrismExe, arguments `--launch "dradelor-voll"` (or whatever InstanzId is) and icon dradelor.ico,0. If Programs resolves to "", the Start menu call throws "Zielordner der Verknüpfung unbekannt." The desktop shortcut and the rest of the run are unaffected.

Callers notice two things. One is an extra progress message, printed by the console entry point through Console.WriteLine and shown by the window through its callback. The other is the new .lnk in the Start menu. Neither changes exit codes or thrown exceptions, because both shortcut calls stay inside their own catch. I also update the class summary, which says "create the shortcut", so that it mentions both places. No public field or method changes, and VerknuepfungAnlegen is private.

A test should pin down several things. On Windows, both .lnk files should exist after a run and carry the same arguments. A run where one folder is unavailable should still finish with exit code 0 and log only the one failure. The desktop message text should stay exactly as before. Under mono, no stray "OM Studios Minecraft.lnk" should appear in the working directory.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Runs the install in a fixed order: find or install Prism, locate the data and instances folders,
-/// reuse or unpack the modpack, preset the first start, create the shortcut. The public fields hold
-/// the results for the caller once Ausfuehren returns.
+/// reuse or unpack the modpack, preset the first start, create the shortcuts on the desktop and in
+/// the Start menu. The public fields hold the results for the caller once Ausfuehren returns.
 /// </summary>
 class Ablauf
 {
@@ -30,6 +30,9 @@
 
     const string UA = "DradeLor-Installer/1.0 (modpack-downloads.example)";
 
+    // Name der Verknüpfung auf dem Desktop und im Startmenü
+    const string VerknuepfungName = "OM Studios Minecraft";
+
     readonly Action<string> melden;
     readonly Action<int> fortschritt;
     public string PrismExe, Datenordner, InstanzId, InstanzName;
@@ -120,9 +123,21 @@
             Protokoll.Schreiben("prismlauncher.cfg vorbelegt");
         }
 
-        // 5) Verknüpfung mit dem DradeLor-Symbol
-        try { VerknuepfungAnlegen(); melden("Verknüpfung „OM Studios Minecraft“ liegt auf dem Desktop."); }
+        // 5) Verknüpfungen mit dem DradeLor-Symbol: Desktop und Startmenü, jede für sich
+        try
+        {
+            VerknuepfungAnlegen(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            melden("Verknüpfung „" + VerknuepfungName + "“ liegt auf dem Desktop.");
+        }
         catch (Exception e) { Protokoll.Schreiben("Verknüpfung nicht angelegt: " + e.Message); }
+        // The Start menu entry goes to the user's own Programs folder, so it needs no admin rights.
+        // A failure here is only logged, just like on the desktop.
+        try
+        {
+            VerknuepfungAnlegen(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            melden("Verknüpfung „" + VerknuepfungName + "“ ist auch im Startmenü.");
+        }
+        catch (Exception e) { Protokoll.Schreiben("Startmenü-Eintrag nicht angelegt: " + e.Message); }
 
         fortschritt(100);
         Protokoll.Schreiben("---- fertig, Prism neu=" + PrismNeu + ", Instanz neu=" + InstanzNeu);
@@ -395,13 +410,15 @@
         Protokoll.Schreiben("Übersetzung " + sprache + " vorab geladen, sha1 ok");
     }
 
-    void VerknuepfungAnlegen()
-    {
-        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        string lnk = Path.Combine(desktop, "OM Studios Minecraft.lnk");
+    void VerknuepfungAnlegen(string ordner)
+    {
+        // An unknown special folder comes back empty; Path.Combine would then give a relative path
+        // and the shortcut would land in the working directory.
+        if (String.IsNullOrEmpty(ordner)) throw new Exception("Zielordner der Verknüpfung unbekannt.");
+        string lnk = Path.Combine(ordner, VerknuepfungName + ".lnk");
         string ico = Path.Combine(Datenordner, "dradelor.ico");
         // The shortcut needs the icon as a file, so it is written to the data folder and
-        // overwritten on every run. A missing resource throws, and the caller logs that.
+        // overwritten on every call. A missing resource throws, and the caller logs that.
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("dradelor.ico"))
         using (FileStream f = File.Create(ico)) s.CopyTo(f);
         // WScript.Shell über späte Bindung (kein Compile-Zeit-Binden nötig)
